The debug output for a Play To connection's transfers and state changes is spelled out separately in each handler, with the same before-and-after wording typed four times. Keep that wording in one place so the messages cannot drift apart, leaving the logged text and IsActive unchanged.

ConnectionOnTransferred and ConnectionOnStateChanged each open with a pair of Logger.Debug calls of the same shape: event name, colon, Previous or Current, the name of the thing, an equals sign and the value. Only the event name, the word Source or State, and the values differ. Anyone adjusting the format has to touch four strings and keep them matched by eye, and in the state handler the pair also sits in front of the assignment that actually matters.

I want one private method, LogTransition, that takes the event name, the value name and the two values, and writes both messages. A narrower helper that logs a single name and value would also fit the "Error: Message = " text, but each handler would still need two calls and still have to spell out Previous and Current, so the pairing would stay duplicated. The error handler has no before and after, so I leave its message alone. The values are typed as object because one handler passes sources and the other passes connection states, and the text only needs their string form.

Take a state change from Disconnected to Connected. Today it logs "StateChanged: PreviousState = Disconnected" and then "StateChanged: CurrentState = Connected". With the helper, "StateChanged" and "State" go in with the two values and the same two strings come out in the same order. If a transfer has a null PreviousSource, concatenation gives "Transferred: PreviousSource = " with nothing after it, both now and through an object parameter, so no null handling is needed.

The IsActive assignment stays in ConnectionOnStateChanged, after the logging, with its condition untouched. That matters because the player model checks IsActive when the sound level is muted. A test worth having would pin the two messages and their order for one transfer and one state change, plus IsActive being true for Connected and Rendering and false for Disconnected. The event argument types come from the platform and are probably awkward to construct, so checking the log by hand against a real device may be the practical route.

@@ -87,14 +87,12 @@
 
         private void ConnectionOnTransferred(PlayToConnection sender, PlayToConnectionTransferredEventArgs args)
         {
-            Logger.Debug(this, "Transferred: PreviousSource = " + args.PreviousSource);
-            Logger.Debug(this, "Transferred: CurrentSource = " + args.CurrentSource);
+            this.LogTransition("Transferred", "Source", args.PreviousSource, args.CurrentSource);
         }
 
         private void ConnectionOnStateChanged(PlayToConnection sender, PlayToConnectionStateChangedEventArgs args)
         {
-            Logger.Debug(this, "StateChanged: PreviousState = " + args.PreviousState);
-            Logger.Debug(this, "StateChanged: CurrentState = " + args.CurrentState);
+            this.LogTransition("StateChanged", "State", args.PreviousState, args.CurrentState);
             // Only Connected and Rendering count as active; any other state, such as Disconnected,
             // clears the flag.
             this.IsActive = args.CurrentState == PlayToConnectionState.Connected || args.CurrentState == PlayToConnectionState.Rendering;
@@ -108,5 +106,14 @@
             }
             Logger.Debug(this, "Error: Message = " + args.Message);
         }
+
+        // Writes the before and after values of a connection event as two debug messages, for
+        // example "StateChanged: PreviousState = ..." followed by "StateChanged: CurrentState = ...".
+        // The values are objects because sources and connection states are both logged this way.
+        private void LogTransition(string eventName, string valueName, object previous, object current)
+        {
+            Logger.Debug(this, eventName + ": Previous" + valueName + " = " + previous);
+            Logger.Debug(this, eventName + ": Current" + valueName + " = " + current);
+        }
     }
 }
